Stick input has no analog range. The pad's strength is either full or zero, so a gentle push counts the same as a hard one. A small diagonal push yields an angle but no direction flags, and a stick returning to centre while movement is still on can read as full strength or snap the angle to zero.

Strength should rise from a quarter at length 0.3 to full at 0.9. Flags and angle should come from the same push, across eight equal directions, judged on X and Z only. A push should last until the length falls below 0.2; after that strength is zero and the last angle stays. Init must forget the previous push.

SetControler makes two separate decisions about the same stick vector. The direction flags look at each axis on its own against 0.3, while the angle and strength look at the length of the whole vector against 0.3. The two tests describe different shapes, a square and a circle, so they disagree in the area between them. That is the first cause of trouble, and tuning the threshold cannot remove it.

The second cause is the strength itself. pad_rot_pow is assigned the magnitude of the normalized vector, which is 1 for anything long enough to normalize and 0 otherwise. The analog part of the input is thrown away at exactly the point where it should be kept. Anything that reads this field can only tell on from off, even though the field is a float.

The third cause is the way move_flag joins the length test. Once it is true, the angle and strength are recomputed from whatever the stick reports, however small. With (0.05, 0, 0) the strength is 1, so a nearly released stick reads as a full push. With (0, 0, 0) the strength is 0, but the angle becomes atan2(0, 0), which is 0, so the direction jumps to +Z whatever it was before.

Take (0.25, 0, 0.25) as a first example. Neither axis reaches 0.3, so no direction flag is set today. The length is about 0.354, so the angle block still runs and stores about 45 degrees with strength 1. With one shared test the same vector sets both the right and up flags, keeps the 45 degrees and gives a strength of about 0.32, which matches how lightly the stick is pushed.

A second example is (0.6, 0, 0). Today it sets the right flag, about 90 degrees and strength 1. The flag and the angle stay as they are, and the strength becomes 0.625: the length is halfway between 0.3 and 0.9, and half of the remaining 0.75 is added to the base of 0.25. A full push of (1, 0, 0) still gives 1, and so does a digital diagonal such as (1, 0, 1), because anything at or past 0.9 counts as full.

I start the range at a quarter rather than at zero. If strength began at 0 on the edge of the dead zone, the pad would report movement with no force behind it, and whatever scales by it would probably stand still while its move state is on. A quarter is small enough to be clearly different from a full push. The four values sit beside the other run-time limits as static fields, since they are feel settings that someone will want to adjust while playing.

Simply dividing the raw length by its maximum would be shorter, but the first usable value would then be 0.3 and would move whenever the dead zone is tuned. Mapping the usable range separately keeps the two independent. The mapping is a small helper next to the clamp and min/max functions. It tests the upper limit first, then the lower one, and divides only when the value lies strictly between them, so a careless setting with both limits equal cannot divide by zero.

For the flags I derive an eight-way index from the angle instead of testing the axes. Per-axis thresholds make the diagonals too wide on a fully pushed stick. The vector (0.95, 0, 0.31) is about 72 degrees, clearly a push to the right, yet it sets right and up today. With equal 45 degree sectors it rounds to the right sector and sets only that flag. This is a visible change for anything reading the flags, and it is the price of having flags and angle agree. The slots in now keep their present meaning: left, right, up and down stay at 0, 1, 2 and 3.

The index calculation has to cope with the angle going slightly past 180, because the conversion here uses a short value of π. Dividing by 45 and rounding gives 4 or -4 straight back, and the wrap turns -4 into 4, so both signs land in the down sector. I put this helper beside CalcDeg because it works on any angle with the same +Z convention.

To avoid flicker around 0.3 I use two lengths: a push starts at 0.3 and ends only when the length drops below 0.2. Between them the flags, angle and strength keep following the stick, and the strength rests at a quarter. I remember the push in its own field rather than relying on move_flag. What ControlClear resets in ActPad still has to be checked, and a separate field makes the result independent of the answer.

The last good angle is remembered for a similar reason. Leaving pad_rot alone would be enough only if ControlClear does not reset it. Writing the remembered value back while move_flag is on works either way. After (1, 0, 0) followed by (0, 0, 0) with move_flag still on, the pad holds about 90 degrees and strength 0, where today it holds 0 degrees and strength 0. I keep raising pad_rot_flag in that state, as the present block does, so the flag does not change meaning.

The length is taken from X and Z only. The present magnitude includes Y, although the angle never uses it, so a vector with only a Y part would count as a push toward +Z. Sticks probably pass 0 there, but now that the flags follow the same length test, a stray Y would also raise the up flag, and that is worth ruling out.

Init has to clear the two remembered values along with the pad, otherwise a new session could begin inside the 0.2 to 0.3 band with a push left over from the previous one. The comments on Init and on the shared state need to say so, and the description of SetControler at the top needs to mention strength. act_load_param and m_self_id remain untouched by Init.

Tests should pin the two examples above, the sequence 0.25, 0.35, 0.25, 0.15 along X, which should read as not pushed, pushed, pushed and released, and the held angle after a release with move_flag on. I would also check one vector in the middle of each of the eight sectors, strength 1 at length 1, and that a length of 0.25 straight after Init does not start a push. Code that multiplies speed by pad_rot_pow will probably move more slowly on light pushes, which is the wanted effect, but the feel of the quarter and 0.9 values is worth trying on a real pad.

@@ -3,7 +3,8 @@
  * CActStatusChangePassiveData is a fixed table that pairs an ACT_ST_SPECIAL kind with a float
  * value, read by position. ActDef keeps static load, result, simulation and pad objects. Init
  * resets all of them except the load parameters. SetControler turns a stick vector into pad
- * direction flags and an angle. Other helpers load serialized objects from Resources text assets,
+ * direction flags, an angle and a strength that grows with the push. Other helpers load
+ * serialized objects from Resources text assets,
  * play sound effects through SeManager, and look up rank scene data in CActRankSceneData by id or
  * scene name. Angles come from atan2(x, z), so degrees are measured from +Z toward +X.
  */
@@ -235,6 +236,18 @@
 	//ブラーの数
 	public const	int			ACT_BLUR_MAX			= 3;				// ブラーの最大数
 
+	//パッドの方向
+	/// <summary>
+	/// The first four are the slots of m_act_pad.now. A diagonal push sets two of them. The last two
+	/// describe the eight-way split used by CalcDirIdx: 8 sectors of 45 degrees make 360.
+	/// </summary>
+	public const	int			ACT_PAD_DIR_LEFT		= 0;				// 左
+	public const	int			ACT_PAD_DIR_RIGHT		= 1;				// 右
+	public const	int			ACT_PAD_DIR_UP			= 2;				// 上
+	public const	int			ACT_PAD_DIR_DOWN		= 3;				// 下
+	public const	int			ACT_DIR_NUM				= 8;				// 方向の分割数
+	public const	float		ACT_DIR_DEG				= 45f;				// 1方向の角度
+
 	//フレームレート
 	public const	int			ACT_MOT_FRAME_RATE		= 30;				// モーションフレームレート
 	/// <summary>
@@ -261,6 +274,20 @@
 	public static	float		DAMAGE_YUKA_TIME		= 1f;
 	public static	float		ACT_KYORI_IKARI_TIME	= 5f;
 
+	//スティックの入力範囲
+	/// <summary>
+	/// Lengths of the stick vector on the XZ plane. A push starts at PUSH_LEN and lasts until the
+	/// length falls below RELEASE_LEN, so a stick resting near the edge does not flicker. Keep
+	/// RELEASE_LEN above 0 and no larger than PUSH_LEN.
+	/// </summary>
+	public static	float		ACT_STICK_PUSH_LEN		= 0.3f;				// 入力開始とみなす長さ
+	public static	float		ACT_STICK_RELEASE_LEN	= 0.2f;				// これ未満で入力終了とみなす長さ
+	public static	float		ACT_STICK_FULL_LEN		= 0.9f;				// 最大の強さになる長さ
+	/// <summary>
+	/// Strength at PUSH_LEN. It rises in a straight line to 1 at FULL_LEN.
+	/// </summary>
+	public static	float		ACT_STICK_POW_MIN		= 0.25f;			// 入力開始時の強さ
+
 	//ヒットのフラグ
 	public const	int			ACT_HIT_ONE_MAX			= 4;				// 同時にヒットする最大数
 
@@ -321,13 +348,21 @@
 	/// <summary>
 	/// Process-wide shared state, created once when the type loads. Init resets the result,
 	/// simulation and pad objects in place. It does not touch act_load_param or m_self_id, so load
-	/// settings and the self id survive a call to Init.
+	/// settings and the self id survive a call to Init. The stick state that SetControler remembers
+	/// between calls is cleared by Init together with the pad.
 	/// </summary>
 	public static	ActLoadParam	act_load_param = new ActLoadParam();
 	public static	ActResultParam	act_result_param = new ActResultParam();
 	public static	ActAct2SimData	act_sim_data = new ActAct2SimData();
 	public static int				m_self_id = 0;
 	public static	ActPad			m_act_pad = new ActPad();
+
+	/// <summary>
+	/// Memory of SetControler between two calls: whether the stick counts as pushed, and the angle
+	/// in degrees of the last push. The angle is kept after the stick is released.
+	/// </summary>
+	private static	bool			m_stick_push = false;
+	private static	float			m_stick_rot = 0f;
 
 	//モーションデータではない、オリジナルのバインドのネーム
 	public static	string[]		s_act_node_name_tbl = new string[]{
@@ -407,6 +442,17 @@
 		return val2;
 	}
 	/// <summary>
+	/// Position of val between min and max as a rate in 0..1. Example: Ratef(0.6, 0.3, 0.9) gives
+	/// about 0.5. The upper limit is tested first, so the division is reached only when min is below
+	/// max and can never divide by zero.
+	/// </summary>
+	public static float Ratef(float val,float min,float max)
+	{
+		if( val >= max)	return 1f;
+		if( val <= min)	return 0f;
+		return (val - min) / (max - min);
+	}
+	/// <summary>
 	/// Thin wrappers over Mathf; the Sin and Cos wrappers take radians.
 	/// </summary>
 	public static float	ActSin(float rad)
@@ -482,41 +528,66 @@
 		return (deg * 2* 3.141592f / 360);
 	}
 
+	/// <summary>
 	/// スティックをポーリング加工済みな値で渡して、パッドクラスに格納
+	/// The direction flags, the angle and the strength all come from one decision about whether the
+	/// stick is pushed, so they always agree with each other.
+	/// </summary>
+	/// <param name="vec">スティックの入力値。XとZだけを使用する。</param>
 	public static void	SetControler( Vector3 vec)
 	{
 		// The pad is cleared first. The direction flags below are only ever set to true, never to
 		// false.
 		m_act_pad.ControlClear();
 
-		// Dead zone applied to each axis. Example: for vec (0.5, 0, -0.2), x sets now[1] (right)
-		// and z sets nothing, because 0.2 is below 0.3.
-		float kijun = 0.3f;
-
-		//キーの入力状況、ジョイスティック入力情報
-		if( vec.x >= kijun)			m_act_pad.now[1]= true;		// 右
-		else if( vec.x <= -kijun)	m_act_pad.now[0]= true;		// 左
-
-		// z is tested apart from x, so a diagonal sets two flags. Example: (0.4, 0, 0.4) sets both
-		// now[1] and now[2].
-		if( vec.z >= kijun)			m_act_pad.now[2]= true;		// 上
-		else if( vec.z <= -kijun)	m_act_pad.now[3]= true;		// 下
-
-
-        // This tests length, not single axes. (0.2, 0, 0.2) has a length of about 0.283 and skips
-        // the block unless move_flag is already true. Once move_flag is true, the angle is
-        // recomputed even from a stick inside the dead zone.
-        if (vec.magnitude > kijun || m_act_pad.move_flag)
-        {
-            m_act_pad.pad_rot_flag = true;
-            m_act_pad.move_flag = true;
-            // Measured from +Z toward +X: (1, 0, 0) gives about 90, (-1, 0, 0) about -90, and (0,
-            // 0, -1) about 180.
-            m_act_pad.pad_rot = RADtoDEG(ActDef.ActATan2(vec.x, vec.z));
-            // A normalized vector has length 1, or 0 when vec is too short to normalize.
-            // pad_rot_pow is therefore 1 or 0 and does not scale with how far the stick is pushed.
-            m_act_pad.pad_rot_pow = vec.normalized.magnitude;
-        }
+		// Length on the ground plane. vec.y is left out because the angle does not use it either.
+		float len = ActSqrt( vec.x * vec.x + vec.z * vec.z);
+
+		// The limit depends on the previous call. Example: a length of 0.25 does not start a push,
+		// but it keeps one going that has already started.
+		if( m_stick_push)	m_stick_push = ( len >= ACT_STICK_RELEASE_LEN);
+		else				m_stick_push = ( len >= ACT_STICK_PUSH_LEN);
+
+		if( m_stick_push)
+		{
+			// Measured from +Z toward +X: (1, 0, 0) gives about 90, (-1, 0, 0) about -90, and (0,
+			// 0, -1) about 180.
+			m_stick_rot = CalcDeg( vec.x, vec.z);
+
+			//キーの入力状況、ジョイスティック入力情報
+			// Sectors run clockwise from up (0) through right (2), down (4) and left (6). The odd
+			// ones are diagonals and set two flags. Example: (0.4, 0, 0.4) is sector 1, which sets
+			// right and up.
+			int dir = CalcDirIdx( m_stick_rot);
+			if( dir >= 1 && dir <= 3)		m_act_pad.now[ACT_PAD_DIR_RIGHT]= true;		// 右
+			else if( dir >= 5)				m_act_pad.now[ACT_PAD_DIR_LEFT]= true;		// 左
+
+			if( dir <= 1 || dir == 7)		m_act_pad.now[ACT_PAD_DIR_UP]= true;		// 上
+			else if( dir >= 3 && dir <= 5)	m_act_pad.now[ACT_PAD_DIR_DOWN]= true;		// 下
+
+			m_act_pad.move_flag = true;
+		}
+
+		// move_flag can still be true after the stick is released. The pad then keeps the angle of
+		// the last push, with a strength of 0.
+		if( m_act_pad.move_flag)
+		{
+			m_act_pad.pad_rot_flag = true;
+			m_act_pad.pad_rot = m_stick_rot;
+			m_act_pad.pad_rot_pow = m_stick_push ? CalcStickPow( len) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// スティックの倒し具合から強さを求める
+	/// Gives ACT_STICK_POW_MIN up to ACT_STICK_PUSH_LEN and 1 from ACT_STICK_FULL_LEN onward.
+	/// Example: with the default limits a length of 0.6 gives about 0.625.
+	/// </summary>
+	/// <param name="len">スティックのXZの長さ。</param>
+	public static float CalcStickPow(float len)
+	{
+		float rate = Ratef( len, ACT_STICK_PUSH_LEN, ACT_STICK_FULL_LEN);
+		return ACT_STICK_POW_MIN + (1f - ACT_STICK_POW_MIN) * rate;
 	}
 
 	public static void Create()
@@ -526,14 +597,17 @@
 	{
 	}
 	/// <summary>
-	/// Resets the result, simulation and pad objects only; act_load_param and m_self_id keep their
-	/// values.
+	/// Resets the result, simulation and pad objects and the remembered stick state only;
+	/// act_load_param and m_self_id keep their values.
 	/// </summary>
 	public static void Init()
 	{
 		act_result_param.Init();
 		act_sim_data.Init();
 		m_act_pad.Init();
+		// Without this, a push from before Init could carry on at a length below the start limit.
+		m_stick_push = false;
+		m_stick_rot = 0f;
 	}
 
 	/// <summary>
@@ -609,6 +683,17 @@
 		float ang2;
 		ang2 = ActDef.ActATan2( dx, dz);
 		return ActDef.RADtoDEG( ang2);
+	}
+
+	//--------------------------------------------------------------
+	//// 角度から８方向の番号を求める（0:+Z方向、+X方向へ順に 1～7）
+	public static int CalcDirIdx(float deg)
+	{
+		// Each sector is centred on its direction, so sector 0 covers about -22.5 to 22.5 degrees.
+		// Example: 90 gives 2 and -90 gives 6. Both 180 and -180 give 4.
+		int dir = Mathf.RoundToInt( deg / ACT_DIR_DEG) % ACT_DIR_NUM;
+		if( dir < 0)	dir += ACT_DIR_NUM;
+		return dir;
 	}
 
 	//=============================================================================
